The start test says that a later start goes back the way the game's restart prompt does, but run on its own it only starts once, so that route is never taken. We want coverage for a player who is already in town and restarts: the town should go away, the sign-in page should come back, and the same start should lead to the scripted role in town again. The existing checks on the first start must all stay.

The setup picks between two routes. If `ZALMERIOBaseEngine.instance` is null it loads the `Welcome` scene; otherwise it calls `StateMachine.Instance.Init<SdkState>()`, which the comment describes as what the restart prompt does. The class has one fact here and the setup sits inline in it. Run alone in a fresh process, the instance is null, `Welcome` loads, the fact ends in `Map`, and the second route is never tried. `serverStarted` likewise anticipates a second start that this fact does not make.

What I want is a case that is certain to restart from the town, not one that takes the restart branch only because something else ran earlier. So it has to make the whole trip itself: sign in, reach the town, restart, and reach the town again. With the engine absent, the first pass gives `Welcome` as today, and the second finds an instance and goes through `SdkState`. If the other fact ran first, both passes use `SdkState`, and the second still begins in the town, which is the situation that matters.

That needs the same steps twice, so I split the existing body into two helpers: `GoToSignIn` for the server and the choice of route, and `GoToTown` for everything from typing `tester` to the checks on name, level and loaded scene. Copying the clicks into a second fact would leave two lists of paths to maintain. Appending the restart to the existing fact would be shorter, but a failure there would not say whether the first start or the restart broke. The empty-account check stays in the original fact, because it concerns the login page and not the restart.

The trap is a stale town. The wait in the town only asks that `txtSelfLV` is shown with some text, and the role is the same on both passes, so labels left from the first town could satisfy the final checks. Between the two passes I therefore wait until `PageLocalLogin` is shown and the town's `txtSelfLV` is not, and then assert that the loaded level is not `Map`. If a restart left the old town up, the present fact run alone would still pass, as it never restarts; the new case fails at that wait. On a good restart the wait ends and the second trip begins from the login page.

The path of the player info group is now needed outside the town steps, so it becomes a class constant, `TownInfo`, beside `Login`, in place of the local `info`. The string is unchanged and the assertions compare the same values against the same role from the script. The new fact belongs to the same class, so the assembly's ordering, which puts collections with `StartTests` in their display name first, treats it as before.

One thing still has to be checked by running it: the scripted server is started only once, so it must answer a second sign-in with an empty role list again for the creation page to come up. The `serverStarted` flag suggests that repeated starts against one server are intended, so this probably holds. If it does not, the new case stops at the wait for `NameInput` and points straight at the script.

@@ -11,11 +11,11 @@
 {
 	const string Script = "tests/data/start.json";
 	const string Login = "AccountLogin/uiLayer/AccountLoginPanel/";
+	const string TownInfo = "Map/birthPos/playerInfoMenuGroup/";
 
 	static bool serverStarted;
 
-	[Fact]
-	public void StartGoesFromTheFirstSceneToTheTownWithTheScriptedRole()
+	static void GoToSignIn()
 	{
 		_ = GameRun.Root;
 		if (!serverStarted)
@@ -27,6 +27,12 @@
 		// the game's restart prompt does.
 		if (ZALMERIOBaseEngine.instance == null) PlayerLoopHost.LoadScene("Welcome");
 		else StateMachine.Instance.Init<SdkState>();
+	}
+
+	[Fact]
+	public void StartGoesFromTheFirstSceneToTheTownWithTheScriptedRole()
+	{
+		GoToSignIn();
 
 		// An empty account is refused by the login page with its hint, and nothing is sent.
 		GameRun.Type(Login + "PageLocalLogin/inputAccount", "");
@@ -34,6 +40,26 @@
 		Assert.NotEqual("", PlayerLoopHost.Find(Login + "PageLocalLogin/txtHint").GetComponent<UILabel>().text);
 		Assert.NotNull(GameRun.Shown(Login + "PageLocalLogin"));
 
+		GoToTown();
+	}
+
+	[Fact]
+	public void RestartInTheTownGoesBackToSignInAndToTheTownAgain()
+	{
+		GoToSignIn();
+		GoToTown();
+
+		GoToSignIn();
+		// The first town has to be gone, or its labels would pass for those of the second.
+		Assert.True(GameRun.Until(() => GameRun.Shown(Login + "PageLocalLogin") != null
+			&& GameRun.Shown(TownInfo + "txtSelfLV") == null));
+		Assert.NotEqual("Map", Application.loadedLevelName);
+		GoToTown();
+	}
+
+	// From the login page to the town, with the checks on the role shown there.
+	static void GoToTown()
+	{
 		GameRun.Type(Login + "PageLocalLogin/inputAccount", "tester");
 		GameRun.Click(Login + "PageLocalLogin/btnLogin");
 		GameRun.Click(Login + "PagePlatformNotice/btnClose");
@@ -46,10 +72,9 @@
 		GameRun.Click("Login/uiLayer/LoginPanel/btnCreateChar");
 
 		JToken role = JObject.Parse(File.ReadAllText(Path.Combine(GameRun.Root, Script)))["replies"]["13001"][0]["body"]["info"];
-		string info = "Map/birthPos/playerInfoMenuGroup/";
-		Assert.True(GameRun.Until(() => GameRun.Shown(info + "txtSelfLV") != null && GameRun.Shown(info + "txtSelfLV").GetComponent<UILabel>().text != "", 1500));
-		Assert.Equal((string)role["nick_name"], GameRun.Shown(info + "txtPlayerName").GetComponent<UILabel>().text);
-		Assert.Equal((string)role["lv"], GameRun.Shown(info + "txtSelfLV").GetComponent<UILabel>().text);
+		Assert.True(GameRun.Until(() => GameRun.Shown(TownInfo + "txtSelfLV") != null && GameRun.Shown(TownInfo + "txtSelfLV").GetComponent<UILabel>().text != "", 1500));
+		Assert.Equal((string)role["nick_name"], GameRun.Shown(TownInfo + "txtPlayerName").GetComponent<UILabel>().text);
+		Assert.Equal((string)role["lv"], GameRun.Shown(TownInfo + "txtSelfLV").GetComponent<UILabel>().text);
 		Assert.Equal("Map", Application.loadedLevelName);
 	}
 }
